The annotation style controls what an end user may do with an annotation at runtime through four separate switches: anchoring, moving, resizing and rotation. Allowing a particular set, or locking the annotation completely, means spelling out all four, and a forgotten one is easy to miss. I want a single RuntimeOperations setting that takes any combination of Anchoring, Moving, Resizing and Rotation, plus None and All. Assigning it decides all four switches, so whatever is left out is turned off; reading it reports their current state. The individual switches must keep working, and serialized styles should not gain a redundant entry.

The style exposes runtime interaction as four booleans in the Navigation group: RuntimeAnchoring, RuntimeMoving, RuntimeResizing and RuntimeRotation. The comment above the first says they share one pattern and differ only in the Annotation property key. That is a faithful mirror of the element, but it leaves the author of a style to assemble a policy from four pieces, and nothing in the group treats them as one choice.

The awkward case is a style that must be definite. If I want an annotation that can be moved and resized but nothing else, I write two switches as true and two as false. If I write only the first two, the others are simply not decided by this style, and whatever applies elsewhere probably stands. The omission produces no error, so it is easy to overlook. A combined value makes the whole decision visible in one place.

A flags enumeration fits this best. The four operations are independent, any subset is meaningful, and the framework's enum conversion accepts a comma-separated list, so markup can say RuntimeOperations="Moving, Resizing". I give the members the values 1, 2, 4 and 8, with None as 0 and All as the union of the four. The alternative closest to the existing code is a single boolean that turns everything on or off, but it cannot express the mixed case, and its getter has no honest answer when only some switches are on.

The new property should not hold state. The header comment states that the class holds no fields and that accessors delegate to the inherited methods by key, and I want to keep that. So the getter builds its result from the four typed properties, and the setter assigns all four. There is then no second copy of the truth: setting RuntimeMoving directly is immediately reflected in the combined value, and the other way round.

Two inputs show the effect. Today RuntimeOperations="Moving, Resizing" has no member to bind to, so the same intent takes four assignments. With the property in place that text converts to 6, and the setter writes false to RuntimeAnchoring, true to RuntimeMoving, true to RuntimeResizing and false to RuntimeRotation. Conversely, when moving and rotation are true and the other two are false, the getter returns Moving combined with Rotation, which is 10.

The setter is deliberately absolute. Assigning None writes four explicit false values, which is not the same as leaving the property out, since leaving it out touches nothing. I say this in the summary because it is the one point a user could misread. It also means order matters when both forms appear on one style: All followed by RuntimeRotation set to false leaves rotation off, while the reverse order turns it back on. That is ordinary last-assignment behaviour and I see no reason to special-case it.

Integers outside the defined members can be cast to the enumeration. The setter tests only the four known bits, so a cast value of 16 behaves like None and reads back as None. I prefer that to an exception, because the extra bit has no switch to land on and can do no harm.

Each switch also has a partner that takes a MarkupExtension, as RuntimeRotation_Source does with the RuntimeRotationProperty key. I do not give the combined property such a partner: there is no single Annotation key behind it to hand to SetSource. Assigning the combined value goes through the typed setters, so it probably replaces a source stored earlier under the same key, just as assigning the individual switch would. What the typed getters return while a source is in place is decided by the inherited methods and still has to be checked; the combined getter inherits that answer whatever it is.

The attributes need some care. The description attribute used on the neighbouring members pairs typeof(Annotation) with a property name, and the combined property has no counterpart I can name there, so I leave that attribute off and keep only the Navigation category. I also mark the property as hidden from designer serialization. The four switches already carry everything it knows, and writing it as well would put the same information into saved markup twice. Three comments need to follow: the header should mention the member without its own key, the comment on the first switch should point to the combined form, and the one on rotation can no longer call it the last of the Navigation group.

A test should assign each single member and confirm that exactly one switch is true, then assign None and All and check all four. It should go the other way too, setting RuntimeMoving and RuntimeRotation to true and the rest to false, and expecting the value 10. A case that starts from All and assigns Anchoring pins down that omitted operations really are switched off. Finally, I would load a style from markup with the comma-separated form, since that is how most people will write it.

@@ -5,7 +5,9 @@
  * typeof(Annotation), and writes through SetValue. The matching _Source property of type
  * MarkupExtension routes through GetSource_ and SetSource for the same key. The class holds no
  * fields; every accessor delegates to those inherited methods, keyed by Annotation's static
- * property fields. Category attributes sort the members into Behavior, Appearance and Navigation
+ * property fields. RuntimeOperations is the one member without a key of its own: it combines the
+ * four Runtime switches and goes through their typed properties. Category attributes sort the
+ * members into Behavior, Appearance and Navigation
  * groups for property grids.
  */
 using System;
@@ -19,6 +21,21 @@
 
 namespace DevExpress.Xpf.Charts.TypedStyles
 {
+	/// <summary>
+	/// Operations an end user may perform on an annotation at runtime. Each single member stands
+	/// for one Runtime switch of AnnotationStyle, and members can be combined.
+	/// </summary>
+	[Flags]
+	public enum AnnotationRuntimeOperations
+	{
+		None = 0,
+		Anchoring = 1,
+		Moving = 2,
+		Resizing = 4,
+		Rotation = 8,
+		All = Anchoring | Moving | Resizing | Rotation
+	}
+	
 	public class AnnotationStyle : ChartNotificationElementStyle
 	{
 		/// <summary>
@@ -280,6 +297,7 @@
 		/// <summary>
 		/// First of four Navigation booleans: RuntimeAnchoring, RuntimeMoving, RuntimeResizing and
 		/// RuntimeRotation. They share one pattern and differ only in the Annotation property key.
+		/// RuntimeOperations reads and writes all four together.
 		/// </summary>
 		[
 			DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(Annotation),"RuntimeAnchoring"),
@@ -379,7 +397,7 @@
 		
 		
 		/// <summary>
-		/// Rotation flag, the last of the Navigation group.
+		/// Rotation flag, the last of the four Navigation booleans.
 		/// </summary>
 		[
 			DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(Annotation),"RuntimeRotation"),
@@ -412,6 +430,44 @@
 		
 		
 		/// <summary>
+		/// Combined form of the four Navigation booleans. The setter writes all four, so an
+		/// operation missing from the value is switched off, not left alone. It has no Annotation
+		/// key and therefore no _Source partner, and it is not serialized because the four
+		/// booleans already carry its state.
+		/// </summary>
+		[
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+			Category("Navigation")
+		]
+		public AnnotationRuntimeOperations RuntimeOperations
+		{
+			get
+			{
+				AnnotationRuntimeOperations operations = AnnotationRuntimeOperations.None;
+				if (RuntimeAnchoring)
+					operations |= AnnotationRuntimeOperations.Anchoring;
+				if (RuntimeMoving)
+					operations |= AnnotationRuntimeOperations.Moving;
+				if (RuntimeResizing)
+					operations |= AnnotationRuntimeOperations.Resizing;
+				if (RuntimeRotation)
+					operations |= AnnotationRuntimeOperations.Rotation;
+				return operations;
+			}
+			set
+			{
+				RuntimeAnchoring = (value & AnnotationRuntimeOperations.Anchoring) != 0;
+				RuntimeMoving = (value & AnnotationRuntimeOperations.Moving) != 0;
+				RuntimeResizing = (value & AnnotationRuntimeOperations.Resizing) != 0;
+				RuntimeRotation = (value & AnnotationRuntimeOperations.Rotation) != 0;
+			}
+		}
+		
+		
+		
+		
+		
+		/// <summary>
 		/// Shape position as an AnnotationShapePosition enum value, grouped under Behavior. C# lets
 		/// any underlying integer be cast to it, and this class forwards such values unchanged.
 		/// </summary>
